The error-report dialog's "Show details" button only works one way. One click expands the dialog: it inserts the exception text, makes the window resizable and grows it to at least 700 by 620. Then the button disappears, so the user cannot fold the details away again short of closing the dialog. Make the button a toggle. A second click should remove the details box, return the dialog to its original fixed size and border, and offer "Show details" again. The button's hide caption should be translatable like its other texts.

If the details are changed while the box is open, the box should show the new text.

Today `ShowDetails_Button_Click` does all of its work in one pass and then, in its `finally` block, pins `buttonsPanel.MinimumSize` to the panel's current height and sets `ShowDetails_Button.Visible = false`. The expansion itself does several things. It inserts an AutoSize row style at the row after `Email_TextBox` and shifts every control at or below that row down by one. It clears `MaximumSize` and raises `MinimumSize` to the current width and the height plus 80. It adds a read-only multiline `TextBox` in monospace 8pt spanning both columns. It turns off `AutoSize`, switches to `FormBorderStyle.Sizable` with a visible grip, docks the table, makes the new row 100 percent, and grows the window to at least 700 by 620. Nothing records what the dialog looked like before, so nothing can undo it. Hiding the button is how the code avoids a second click, because a second run would insert yet another row and another text box.

The fix is to keep the button and let it alternate. The click handler becomes a small dispatcher: when no details box exists it expands, otherwise it collapses. For that to work the form must remember two things across clicks. The first is the details box and the row it occupies. The second is enough of the collapsed state to restore it exactly: `Size`, `MinimumSize`, `MaximumSize`, `AutoSize`, `FormBorderStyle`, `SizeGripStyle` and `Main_TableLayoutPanel.Dock`. Each becomes a private field. Whether the details box field is null is the single source of truth for the current state, so no extra boolean is needed.

The collapsed state must be captured before any layout change, right after the blank-details check. This matters because of the `MinimumSize = new Size(Width, Height + 80)` line. Setting a minimum taller than the current height makes WinForms grow the form at once. The existing `prevSize` is taken after that line, so it already holds the grown height and is wrong as a restore target. Take an example: after `Load` locks the dialog at, say, 460 by 300, both minimum and maximum are 460 by 300. Captured at the top, the collapsed size is 460 by 300. Read from `prevSize`, it would be 460 by 380. The window would then grow to 700 by 620 either way, but only the early capture brings it back to 460 by 300.

Collapsing reverses the expansion in the opposite order. It removes the text box from the table and disposes it, along with the monospace `Font` that the expansion created for it. Then it moves every control whose row is greater than the stored details row up by one and removes the row style at that index. The text box is removed before the rows are read, so the details row is empty and only the rows below it move. As in the expansion, the rows are gathered into a list before any `SetRow` call, so no control moves twice. Then the table dock, border style and grip come back.

Sizing is the delicate part. While expanded, the minimum size is at least the old height plus 80. Setting `Size` straight back to the collapsed value would be clamped by that minimum. So I first clear both `MinimumSize` and `MaximumSize`, then restore `AutoSize`, then set `Size`, and only then reinstate the stored minimum and maximum. Those are normally the values that `Load` locked, equal to the collapsed size, so the dialog is fixed again. A final `WindowRect.From(this).ApplyTo(this)`, called the same way the expansion already calls it, keeps the window placed consistently.

The button caption has to change too. The dialog translates the show caption under the "ErrorReportForm" section by control name, and it uses `showMissing: true`. The hide caption follows the same pattern with the key `HideDetails_Button`, read in `LoadTranslations` into a field that defaults to "Hide details". The translation files probably need that key added. Until they have it, `showMissing` makes the gap visible rather than silent, which is how every other caption here behaves. If an earlier lookup in `LoadTranslations` throws, the default English text stays, just as the other controls keep their designer texts. The show caption is not looked up a second time. On expanding, I store whatever `ShowDetails_Button.Text` currently reads and put it back on collapse, so it always matches the loaded translation.

Toggling removes the reason for hiding the button in the normal path. But two cases still need the old behaviour, so it moves into a small helper that keeps the Mono workaround comment and code. The first case is the blank-details early return. There the old `finally` hid the button, and I keep that: the helper is called before returning. The second case is a failure partway through either direction. The layout may then be half-changed, and another click could stack a second row. So both `catch` blocks log as before and then hide the button, which is what the old code effectively did on failure. The expansion's log message stays "Show details button handler failed!". The collapse gets its own message, and the helper keeps "Failed to hide Show details button!".

During expansion I record the details box right after it is added to the table, not at the very end. Suppose a later step throws, for instance while setting the border style. The form still knows a box exists. If the button ever comes back, a click collapses and restores the captured state instead of adding a second box on top of the first. Recording the box only at the end would leave an orphaned box in the table with the state saying none exists.

The `ExceptionDetails` setter needs two adjustments. First, if a details box is open, it writes the new value into the box and calls `Select(0, 0)` so the text scrolls to the top, as the expansion does. Second, the button's visibility rule changes. It used to be "details are not blank". Now it is "details are not blank, or a box is open". Otherwise blanking the details while expanded would hide the only control that can collapse the dialog. Clicking in that situation collapses. A further click then sees blank details and hides the button, as today.

For callers, the observable changes are these. After expanding, the button stays visible with the hide caption. A second click returns the dialog to its fixed layout. Assigning `ExceptionDetails` while expanded updates the visible text. A caller probably constructs the form with `ExceptionDetails = ex.ToString()` through an object initializer, shows it, and reads `Email` and `ExceptionDetails` afterwards. None of that changes. The same holds for `ShowDialog`, its owner handling and its `DialogResult.OK` check, and for `SetCustomControl`'s use of row 1, which sits above the details row and is never shifted.

I considered a different approach: leave the row and text box in place and just toggle the box's `Visible` and the row style between AutoSize and Percent. That avoids re-creating controls, but it leaves an empty row in the table permanently. The window size, border and grip would still have to be restored anyway, so the state capture is needed regardless. Rebuilding on each expand also means the box always shows the current `ExceptionDetails`, and it keeps the collapsed table identical to the designer layout. Any later code that relies on the email row being followed by the buttons row then still holds.

Under the present code, one click takes the dialog from its locked size to at least 700 by 620, resizable, with the button gone for good. Under the new code, the first click does the same but leaves the button reading the hide caption. The second click goes back to the locked size with a fixed border and the show caption. A third click expands again, with the details row once more directly under `Email_TextBox` and the buttons row one below it.

A test should pin down the round trip. It should show the form with non-blank details, call the click handler twice through `PerformClick` on the button from the shown callback, and assert several things. The `Size`, `FormBorderStyle` and row count of `Main_TableLayoutPanel` must match their values before the first click. The button must be visible with its original text. Another test should expand, then assign `ExceptionDetails`, and check that the button stays visible. A third should confirm that clicking with blank details still hides the button.

@@ -15,6 +15,17 @@
     public partial class ErrorReportForm : Form
     {
         private string _exceptionDetails;
+        private string _showDetailsText;
+        private string _hideDetailsText = "Hide details";
+        private TextBox _detailsTextBox;
+        private int _detailsRowIndex;
+        private Size _collapsedSize;
+        private Size _collapsedMinimumSize;
+        private Size _collapsedMaximumSize;
+        private bool _collapsedAutoSize;
+        private FormBorderStyle _collapsedBorderStyle;
+        private SizeGripStyle _collapsedSizeGripStyle;
+        private DockStyle _collapsedPanelDock;
 
         public ErrorReportForm()
         {
@@ -51,6 +62,7 @@
                 PleaseEnterEmail_Label.Text = trs["ErrorReportForm", nameof(PleaseEnterEmail_Label), showMissing: true];
                 Send_Button.Text = trs["ErrorReportForm", nameof(Send_Button), showMissing: true];
                 ShowDetails_Button.Text = trs["ErrorReportForm", nameof(ShowDetails_Button), showMissing: true];
+                _hideDetailsText = trs["ErrorReportForm", "HideDetails_Button", showMissing: true];
             }
             catch (Exception ex)
             {
@@ -64,9 +76,16 @@
             set
             {
                 _exceptionDetails = value;
+                if (_detailsTextBox != null)
+                {
+                    _detailsTextBox.Text = value;
+                    _detailsTextBox.Select(0, 0);
+                }
+
                 // The Show details button is shown only for non-blank details, so callers should
-                // set this after construction and before showing.
-                ShowDetails_Button.Visible = !string.IsNullOrWhiteSpace(value);
+                // set this after construction and before showing. While the details are shown it
+                // stays visible so they can still be hidden.
+                ShowDetails_Button.Visible = _detailsTextBox != null || !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -129,9 +148,36 @@
 
         private void ShowDetails_Button_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(ExceptionDetails)) return;
+            // The button toggles between showing and hiding the details box.
+            if (_detailsTextBox == null)
+            {
+                ShowDetails();
+            }
+            else
+            {
+                HideDetails();
+            }
+        }
+
+        private void ShowDetails()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(ExceptionDetails))
+                {
+                    HideShowDetailsButton();
+                    return;
+                }
+
+                // Remembers the fixed layout before anything changes it; raising MinimumSize
+                // below already grows the form, so the size must be read here.
+                _collapsedSize = Size;
+                _collapsedMinimumSize = MinimumSize;
+                _collapsedMaximumSize = MaximumSize;
+                _collapsedAutoSize = AutoSize;
+                _collapsedBorderStyle = FormBorderStyle;
+                _collapsedSizeGripStyle = SizeGripStyle;
+                _collapsedPanelDock = Main_TableLayoutPanel.Dock;
 
                 // With the designer layout the email row is 4, so details go in row 5 and the
                 // buttons panel moves from 5 to 6.
@@ -169,6 +215,9 @@
 
                 Main_TableLayoutPanel.Controls.Add(tbx, column: 0, row: newRowIndex);
                 Main_TableLayoutPanel.SetColumnSpan(tbx, 2);
+                // Recorded right away so a failure further down can still be undone by hiding.
+                _detailsTextBox = tbx;
+                _detailsRowIndex = newRowIndex;
 
                 var prevSize = Size;
                 AutoSize = false;
@@ -179,26 +228,74 @@
                 // Grows the window to at least 700 by 620 to make room for the details box.
                 Size = new Size(Math.Max(700, prevSize.Width), Math.Max(620, prevSize.Height));
                 WindowRect.From(this).ApplyTo(this);
+
+                _showDetailsText = ShowDetails_Button.Text;
+                ShowDetails_Button.Text = _hideDetailsText;
             }
             catch (Exception ex)
             {
                 Zennorio.Utils.ZennorioUtils.RaiseSilentErrorLog("Show details button handler failed!", ex);
-            }
-            finally
-            {
-                // Also runs after the early return for blank details and after a failure, so each
-                // click hides the button.
-                try
-                {
-                    // Keeps the buttons row's height: the auto-sized panel, left with the
-                    // right-anchored Send button alone, would otherwise shrink to nothing under Mono.
-                    buttonsPanel.MinimumSize = new Size(0, buttonsPanel.Height);
-                    ShowDetails_Button.Visible = false;
-                }
-                catch (Exception ex)
-                {
-                    Zennorio.Utils.ZennorioUtils.RaiseSilentErrorLog("Failed to hide Show details button!", ex);
-                }
+                // A half-changed layout must not be expanded a second time.
+                HideShowDetailsButton();
+            }
+        }
+
+        private void HideDetails()
+        {
+            try
+            {
+                var tbx = _detailsTextBox;
+                _detailsTextBox = null;
+                Main_TableLayoutPanel.Controls.Remove(tbx);
+                var font = tbx.Font;
+                tbx.Dispose();
+                font.Dispose();
+
+                // The details row is empty now, so only the rows below it move back up; rows are
+                // captured before any move so none is moved twice.
+                var controlsToMove = Main_TableLayoutPanel.Controls
+                    .OfType<Control>()
+                    .Select(ctrl => (ctrl, row: Main_TableLayoutPanel.GetRow(ctrl)))
+                    .Where(t => t.row > _detailsRowIndex)
+                    .ToList();
+
+                controlsToMove.ForEach(t => Main_TableLayoutPanel.SetRow(t.ctrl, t.row - 1));
+                Main_TableLayoutPanel.RowStyles.RemoveAt(_detailsRowIndex);
+
+                Main_TableLayoutPanel.Dock = _collapsedPanelDock;
+                FormBorderStyle = _collapsedBorderStyle;
+                SizeGripStyle = _collapsedSizeGripStyle;
+                // Clears the expanded limits first, otherwise the raised minimum would keep the
+                // form from shrinking back; the locked limits from Load are restored afterwards.
+                MinimumSize = new Size(0, 0);
+                MaximumSize = new Size(0, 0);
+                AutoSize = _collapsedAutoSize;
+                Size = _collapsedSize;
+                MinimumSize = _collapsedMinimumSize;
+                MaximumSize = _collapsedMaximumSize;
+                WindowRect.From(this).ApplyTo(this);
+
+                ShowDetails_Button.Text = _showDetailsText;
+            }
+            catch (Exception ex)
+            {
+                Zennorio.Utils.ZennorioUtils.RaiseSilentErrorLog("Hide details button handler failed!", ex);
+                HideShowDetailsButton();
+            }
+        }
+
+        private void HideShowDetailsButton()
+        {
+            try
+            {
+                // Keeps the buttons row's height: the auto-sized panel, left with the
+                // right-anchored Send button alone, would otherwise shrink to nothing under Mono.
+                buttonsPanel.MinimumSize = new Size(0, buttonsPanel.Height);
+                ShowDetails_Button.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                Zennorio.Utils.ZennorioUtils.RaiseSilentErrorLog("Failed to hide Show details button!", ex);
             }
         }
     }
